Every scan wipes the result folder for its database type before the native scan starts. If that scan then fails to start or does not complete successfully, the results of the last good scan are already gone, and only an empty or half-written folder remains. Rescanning an unreliable device can therefore leave the user worse off than before.

A caller should be able to ask, when creating the scan task, that earlier results survive an unsuccessful scan. A successful scan should still replace them entirely. Callers who do not ask must see the same scan behaviour as today.

The scan clears its result folder up front: if the folder at scanResultPath exists it is deleted recursively, then created again empty, and only after that does StartWSDBNormalScan run. Whether the scan works is known much later, when the native start has returned 0 and WaitDone has reported success. The deletion therefore happens while the outcome is still open, and nothing afterwards can undo it. On a damaged phone, where a second attempt can easily go worse than the first, that order is a poor fit.

I want this to be a choice made when the task is constructed. BrokenDevice creates the task with the device and the scan type, and that form has to keep compiling and keep meaning what it means now. So the two-argument constructor stays and delegates to a three-argument one with the new flag off. Switching everybody over would be wrong, because some callers probably want to see whatever a failed scan managed to write, and restoring the old folder throws that partial output away.

There are two obvious ways to protect the old data. One is to scan into a temporary folder and swap it in on success. That would hand the native code a different output path from today's, and anything that looks at the result folder while the scan is running would find the old files. The other is to move the old folder aside and let the scan write exactly where it does now. I prefer the second: the native call gets the same arguments in both modes, and all the extra work is ordinary folder handling before and after it.

The set-aside folder sits next to the result folder, with ".previous" appended to its name. Since it shares the parent, the move is normally a plain rename and costs little even for large results. One detail matters for scan types without a subfolder name: Path.Combine then returns the ScanResultDBPath root itself, possibly with a trailing separator. Appending the suffix directly would point inside the folder being moved, which cannot work, so I trim trailing separators first. The comment about that root being deleted and recreated also needs to say that it is set aside in the keeping mode.

Take a result folder called Contact that holds one file from a good scan, and suppose StartWSDBNormalScan returns 5. At present the file is deleted, the folder is recreated, nRet is not 0, WaitDone is skipped and the task returns false with an empty Contact folder. With the flag on, Contact is renamed to Contact.previous and a fresh Contact is created. The task still returns false, but the fresh folder is removed and the old one renamed back, so the file is there again. If the native start returns 0 and WaitDone returns true, Contact holds only the new output and Contact.previous is deleted.

Failure does not always come back as a return value. The interop call can throw, for instance when the native library cannot be loaded, and a restore placed simply after the wait would be skipped. I put the native start and the wait inside try/finally, with ret still false unless WaitDone returned true, so an exception is treated as an unsuccessful scan and still propagates. The KeepAlive call stays behind all of this, so on the normal path the delegate remains reachable through the wait just as it is now.

The process can also die in the middle of a scan, leaving both folders on disk. The set-aside one then holds the earlier result and the one in the normal place is unfinished. A later keeping scan must not overwrite the former with the latter, so it moves the current folder only when nothing is already set aside, and otherwise lets the existing delete remove the unfinished one. A scan without the flag discards any leftover as well; otherwise a later keeping scan could bring back data older than the latest result.

Restoring can fail if something still holds a file in the new folder open, which is conceivable when the wait ends without success. I catch IOException there so that the task still reports false; if clearing the new folder fails, the old data simply stays set aside for the next keeping scan. Cleaning up after a success is different: if the old folder cannot be deleted, the error should surface, as the existing delete at the start already does, because a silent leftover would later pass for the result worth keeping.

Tests should pin down four outcomes with the flag on: a nonzero native start, an unsuccessful wait and a throwing start each bring the old file back, and a success leaves only new output and no set-aside folder. One more should start with both folders present and check that the set-aside content is what survives a failure. With the flag off, a failed scan must still leave the freshly created folder in place. If there was no earlier folder, there is nothing to restore and the failed scan's output stays, whichever mode is used.

@@ -2,7 +2,8 @@
  * Runs the native normal scan for one database type. It maps the type to the subfolder name shared
  * with GetPhoneDBTask and recreates the matching result subfolder empty. It then starts the scan
  * with a progress callback and blocks in WaitDone. The result is true only when the native start
- * returns 0 and WaitDone reports success.
+ * returns 0 and WaitDone reports success. On request, the previous result folder is set aside
+ * during the scan and put back when the scan does not succeed.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.Android.Broken.Interop;
@@ -13,10 +14,18 @@
     {
         BrokenDevice device;
         DBScanType scanType;
+        bool keepPreviousResult;
         public ScanDBTask(BrokenDevice device, DBScanType scanType)
+            : this(device, scanType, false)
+        {
+        }
+
+        // With keepPreviousResult set, an unsuccessful scan leaves the earlier result in place.
+        public ScanDBTask(BrokenDevice device, DBScanType scanType, bool keepPreviousResult)
         {
             this.device = device;
             this.scanType = scanType;
+            this.keepPreviousResult = keepPreviousResult;
         }
 
         protected override bool OnWork(object workUserState)
@@ -25,7 +34,8 @@
             string strScanPath = string.Empty;
             // For any type other than these three, strScanPath stays empty and Path.Combine
             // returns the root folders themselves, so the whole ScanResultDBPath folder is deleted
-            // and recreated.
+            // and recreated. When the previous result is kept, that whole folder is set aside
+            // instead of deleted.
             switch (this.scanType)
             {
                 case DBScanType.Contact:
@@ -43,19 +53,54 @@
 
             string dbFilePath = System.IO.Path.Combine(device.DBCacheResourcePath, strScanPath);
             string scanResultPath = System.IO.Path.Combine(device.ScanResultDBPath, strScanPath);
+            // Trimmed so that the set-aside folder lies beside the result folder, never inside it.
+            string previousPath = scanResultPath.TrimEnd('\\', '/') + ".previous";
+            if (this.keepPreviousResult)
+            {
+                // A folder already set aside is left from an interrupted scan and is the one to keep.
+                if (System.IO.Directory.Exists(scanResultPath) && !System.IO.Directory.Exists(previousPath)) System.IO.Directory.Move(scanResultPath, previousPath);
+            }
+            else if (System.IO.Directory.Exists(previousPath)) System.IO.Directory.Delete(previousPath, true);
             if (System.IO.Directory.Exists(scanResultPath)) System.IO.Directory.Delete(scanResultPath, true);
             System.IO.Directory.CreateDirectory(scanResultPath);
 
             ScanProgressCallback callback = new ScanProgressCallback(ScanProgressCallback);
-            int nRet = InteropBroken.StartWSDBNormalScan(dbFilePath, scanResultPath, this.scanType, callback); 
-            if (nRet == 0)
-            {//WARNNING:  block current thread, please change calling thread
-                ret = WaitDone();
+            try
+            {
+                int nRet = InteropBroken.StartWSDBNormalScan(dbFilePath, scanResultPath, this.scanType, callback);
+                if (nRet == 0)
+                {//WARNNING:  block current thread, please change calling thread
+                    ret = WaitDone();
+                }
+            }
+            finally
+            {
+                SettlePreviousResult(scanResultPath, previousPath, ret);
             }
             // KeepAlive keeps the delegate reachable until after WaitDone returns, so the native
             // side can still call it during the scan.
             System.GC.KeepAlive(callback);
             return ret;
+        }
+
+        // Drops the set-aside result after a successful scan, or puts it back after any other.
+        private static void SettlePreviousResult(string scanResultPath, string previousPath, bool succeeded)
+        {
+            if (!System.IO.Directory.Exists(previousPath)) return;
+            if (succeeded)
+            {
+                System.IO.Directory.Delete(previousPath, true);
+                return;
+            }
+            try
+            {
+                if (System.IO.Directory.Exists(scanResultPath)) System.IO.Directory.Delete(scanResultPath, true);
+                System.IO.Directory.Move(previousPath, scanResultPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Files still in use: the result stays set aside for the next scan that keeps it.
+            }
         }
 
         private int ScanProgressCallback(DBCallbackType callbackType, DBScanType callScanType, int current, int total)
